The SimpleMove, Move and ClosestPointOnBounds blocks break the graph when an input is unusable. SimpleMove throws if its controller is missing or of another type, although it offers an "Error Message" output. All three throw if their speed, motion or position variable is empty or holds something other than a Vector3.

These cases should leave through an "Error" trigger, which SimpleMove must therefore offer too, with a message saying which input is wrong and without calling the controller. SimpleMove should report a bad controller in the same words as Move. Valid inputs must behave exactly as they do today.

SimpleMove is the odd one out among these blocks. Its In method casts the controller variable directly, so an object of another type raises an InvalidCastException on that line. An empty variable gets through the cast as null and fails one step later, when SimpleMove is called on it. The block declares an "Error Message" output, yet it registers only "TRUE" and "FALSE", so a graph author has a place to read an error but no trigger that announces one.

The vector inputs have a similar gap in all three method blocks. Move and ClosestPointOnBounds already turn away a bad controller, but straight after that check they unbox motionIn.Value or positionIn.Value to Vector3. Unboxing null raises a NullReferenceException, and unboxing any other type, a Vector2 included, raises an InvalidCastException. An unfilled variable is an ordinary wiring mistake in a visual graph, so it belongs on the error path just as a missing controller does.

For the controller in SimpleMove I use the as cast followed by a null comparison, which is how Move reads the same input. That covers both the empty and the mistyped case. Because CharacterController is a Unity object, the comparison also treats a destroyed controller as null. I reuse the text "CharacterController Instance is NULL", which Move already gives for a missing controller and which the tests rely on there, so the same fault reads the same in both blocks.

For the vectors I test the variable with the is operator against Vector3. It is false for null and for every boxed type other than Vector3, which is precisely the set of values the unboxing cast rejects, so nothing that works now gets refused. Substituting Vector3.zero for a missing value would be shorter, but it would hide the wiring mistake: the character would simply stand still, or the bounds query would answer for the origin. Wrapping the calls in a try and catch would be worse, since it could also swallow failures that come from Unity itself.

Take a Move block with a valid controller and an empty motionIn. Today the controller check passes and the cast throws, so no trigger fires. Afterwards errorMessage holds "motion is not a Vector3", "Error" fires and In returns before Move is called. With motion (0, 2, 0), the value the tests already use with an expected CollisionFlags.None, the new condition is false and the same call runs with the same argument.

For SimpleMove, take a controller variable holding a GameObject and a speed of (1, 0, 0). Today the direct cast throws. Afterwards the as cast yields null, errorMessage receives the controller text and "Error" fires. If both inputs are bad, the controller is reported first, because its check comes first; the other two blocks have that order as well. On any of these paths result keeps whatever it held before, since the return comes ahead of its assignment. That makes a stale result possible, so blocks hanging off "Error" should read the message and not the result.

The new trigger on SimpleMove is registered after "TRUE" and "FALSE", so those two keep their names and their order. That matters in case the runtime resolves a trigger by position, which I have not confirmed and which still has to be checked. Graphs that only wire the two existing outcomes keep working; with a bad input they now follow neither branch, where before they got an exception. Several comments also need correcting, because they describe SimpleMove as the block without checks, and that stops being true.

Tests should run each of the three blocks with a valid controller and an empty vector variable, then with a boxed Vector2, and expect "Error" together with the message naming speed, motion or position. SimpleMove also needs an empty and a mistyped controller, both giving the instance message. One valid run per block should confirm that the call still happens and that result is still written.

@@ -4,8 +4,9 @@
  * output triggers in OnInitializeDefaultData. Its In entry trigger reads the controller from
  * CharacterControllerIn, performs one operation, writes any results into output Variables and then
  * activates a trigger. Outputs and error text are assigned before the trigger fires, so blocks
- * wired after it read fresh values. Every block except the SimpleMove one sends a missing or
- * mistyped controller to the "Error" trigger instead of touching it.
+ * wired after it read fresh values. Every block sends a missing or mistyped controller to the
+ * "Error" trigger instead of touching it, and the method blocks do the same when their vector
+ * input does not hold a Vector3.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -583,8 +584,7 @@
 	public class CharacterControllerSimpleMoveDo : LogicBlock
 	{
 		 /// <summary>
-		 /// Read in In with a direct cast rather than the as-and-check pattern used by the other
-		 /// blocks, so this block never takes an error branch of its own.
+		 /// Controller to move, checked in In for null and for type before use.
 		 /// </summary>
 		 public Variable CharacterControllerIn;
 		 [Parameter(VariableType.Out, typeof (string), Name = "Error Message")]
@@ -600,19 +600,34 @@
 		 public Variable result;
 		
 		 /// <summary>
-		 /// The triggers name the outcome of the move rather than success or failure.
+		 /// "TRUE" and "FALSE" name the outcome of the move. "Error" means that an input was
+		 /// unusable and no move was attempted.
 		 /// </summary>
 		 public override void OnInitializeDefaultData()
 		 {
 		 	 RegisterOutputTrigger("TRUE");
 		 	 RegisterOutputTrigger("FALSE");
+		 	 RegisterOutputTrigger("Error");
 		 }
 		 [EntryTrigger]
 		 public void In()
 		 {
 		 	// The local variable shadows the field of the same name, so the field is reached
 		 	// through this.
-		 	CharacterController CharacterControllerIn = (CharacterController)this.CharacterControllerIn.Value;
+		 	CharacterController CharacterControllerIn = this.CharacterControllerIn.Value as CharacterController;
+		 	if (CharacterControllerIn == null)
+		 	{
+		 		errorMessage.Value = "CharacterController Instance is NULL";
+		 		ActivateTrigger("Error");
+		 		return;
+		 	}
+		 	// The test is false for an empty variable as well as for any other type.
+		 	if (!(speedIn.Value is Vector3))
+		 	{
+		 		errorMessage.Value = "speed is not a Vector3";
+		 		ActivateTrigger("Error");
+		 		return;
+		 	}
 		 	// The speed is unboxed to Vector3 and passed to SimpleMove. The bool it returns is
 		 	// stored in result before any branching takes place.
 		 	result.Value = CharacterControllerIn.SimpleMove((Vector3)speedIn.Value);
@@ -643,8 +658,7 @@
 	public class CharacterControllerMoveDo : LogicBlock
 	{
 		 /// <summary>
-		 /// Unlike the SimpleMove block, this controller input is checked for null and for type
-		 /// before use.
+		 /// Controller to move, checked in In for null and for type before use.
 		 /// </summary>
 		 public Variable CharacterControllerIn;
 		 [Parameter(VariableType.Out, typeof (string), Name = "Error Message")]
@@ -670,6 +684,13 @@
 		 	if (CharacterControllerIn == null)
 		 	{
 		 		errorMessage.Value = "CharacterController Instance is NULL";
+		 		ActivateTrigger("Error");
+		 		return;
+		 	}
+		 	// An empty motion variable fails this test too, so the cast below cannot throw.
+		 	if (!(motionIn.Value is Vector3))
+		 	{
+		 		errorMessage.Value = "motion is not a Vector3";
 		 		ActivateTrigger("Error");
 		 		return;
 		 	}
@@ -732,6 +753,13 @@
 		 	if (CharacterControllerIn == null)
 		 	{
 		 		errorMessage.Value = "CharacterController Instance is NULL";
+		 		ActivateTrigger("Error");
+		 		return;
+		 	}
+		 	// An empty position variable fails this test too, so the cast below cannot throw.
+		 	if (!(positionIn.Value is Vector3))
+		 	{
+		 		errorMessage.Value = "position is not a Vector3";
 		 		ActivateTrigger("Error");
 		 		return;
 		 	}
